Make loading of the library item types recover from an incomplete start. If the first initialization runs before the server version can be read, item type lookups return null for the rest of the process, even once the server is reachable. That attempt should send no request, and a later call should load the types. One type the server refuses in the shared request, or one it returns that we do not recognise, should cost only that type. If every type is refused, the error must still reach the caller. Lookups must never see a half-loaded set.

The load happens once per process, and the question is what counts as having happened. At present `InitializeGlobalData` sets `initialized` at the end of any run that does not throw. When the connectivity service has no server version, the method logs a warning and carries on with version 0.0. By its own comment that value is below every threshold, so nothing is requested and `EnumToType` stays empty. The run then ends normally and the flag goes up over an empty dictionary.

Take a first call made while offline. `serverVersion` is 0.0, `typesToGet` is empty, `GetItemTypes` is called with an empty array, and `initialized` becomes true. `Get(KnownType.Folder)` returns null, which is fair at that moment. The connection then comes up and a second call arrives, but the guard at the top returns at once and `Get(KnownType.Folder)` is still null. Nothing short of a restart fixes it.

That null matters to callers. One of them passes the folder type straight into a path lookup, and another adds the job type to a set of search parameters, neither with a check in between. So the damage probably appears far from its cause, as an odd search or a failed path lookup, with only one early warning in the log to explain it.

The offline branch should therefore leave without claiming success. I let it return right after the existing warning, which means `serverVersion` no longer needs a placeholder value: it is either assigned from the server or the method has left. The empty request disappears too, since it could not bring back anything useful. With the same two calls, the first now leaves the types unloaded and the second finds nothing loaded, reads the real version and fetches them.

The shared request has a different weakness. The one-by-one loop treats the fault string `Client.LibraryService.IllegalArgument` as the type being absent on this server, logs it and goes on. The request for `typesToGet` has no such handling, so the same fault there escapes the method and no type is available at all. Suppose three labels are asked for together and the server refuses one: today the caller gets a `LibraryException` and none of the three.

Under the new lines that fault makes the method ask again for each label alone. The refused one is logged as missing and the other two are kept. I considered dropping the shared request and always asking singly, which would be simpler, but it would turn one request into one per type on every healthy start. Falling back only after a refusal keeps the normal path at its present cost.

The fallback needs one limit. The fault is an illegal argument in general, and I only infer from the existing loop that it means a missing type. If every single request is refused as well, missing types are a poor explanation, and publishing an empty set would recreate the very problem I am fixing. So when the fallback finds nothing, the original exception is rethrown from inside the catch block. The caller then sees the same failure as today, and a later call is free to try again.

Then there is the reply itself. Both loops index `LabelToKnownType` with the label of whatever comes back, so a label such as `elteno.widget`, if it is not in the table, raises `KeyNotFoundException` and abandons the load. The instance already exposes its mapped kind through `Type`, so I can compare that with `KnownType.Unknown`, log a warning and skip the entry. A recognised entry is still stored under its known type, and a repeated one still replaces the earlier one.

Publication is the last piece. The comment beside the flag says readers never see it before the dictionary is filled, but the `Get` methods do not look at the flag; they read `EnumToType` directly. A lookup running during a load can therefore read a dictionary that another thread is writing to, which `Dictionary` does not support, and a load that throws midway leaves its first entries behind for everyone to find.

I replace the pair with a single volatile reference, `loadedTypes`, which is null until a load finishes. The load fills a local dictionary and assigns it as its final step. That one field answers both whether loading is done and what was loaded, so the two cannot disagree. Taking `LockObject` inside `Get` would also be safe, but lookups would then wait behind server requests, because the lock is held while those run.

In `Get(KnownType)` I copy the reference to a local before using it, so the null check and the lookup work on the same object. The label overload keeps its explicit filter for `Unknown` and then hands over to the enum overload, which leaves one place that knows about the unloaded state. For callers the contract stays simple: null when the type is not available, otherwise the type. The doc comment should say that null also covers a load that has not completed.

The one-by-one loop now serves two callers, the fallback and the types listed in `typesToCheckItemCount`, so it becomes a helper with its log texts unchanged. Any library fault other than the illegal argument one is still logged as an error and rethrown. The fault test moves into a small method because the exception filter on the shared request needs the same condition. Its two comparisons are the existing ones, stated positively rather than negated.

Two effects deserve attention. Repeated calls while offline now log the warning each time instead of once, which seems right given that each is a real attempt. And after a failed load, lookups return null for every type, where some entries from the failed attempt could previously be found. I prefer that, because a partial set depends on the order of the server's answers and is hard to reason about.

Tests should pin down the sequences rather than single calls. An offline call followed by an online one must end with the folder type available, and the offline call must make no request. A refused shared request with one bad label must leave the good labels loaded. If all labels are refused, the exception must surface and a later call must try again. An unrecognised label in the reply must not disturb its neighbours. Because the state is static, such tests need a way to reset it or a separate process, which still has to be checked.

@@ -23,15 +23,15 @@
 
 		private static readonly Dictionary<string/*label*/, InternalLibraryItemType.ServerType> LabelToKnownType = InitializeLabelToKnownType();
 
-		private static readonly Dictionary<InternalLibraryItemType.KnownType/*type*/, InternalLibraryItemType/*item type*/> EnumToType = new Dictionary<InternalLibraryItemType.KnownType, InternalLibraryItemType>();
-
 		private static readonly object LockObject = new object();
 
 		#endregion
 
 		#region Static fields
 
-		private static volatile bool initialized = false;
+		// Null until a load has completed. The dictionary is never modified once it is assigned
+		// here, so it can be read without taking the lock.
+		private static volatile Dictionary<InternalLibraryItemType.KnownType/*type*/, InternalLibraryItemType/*item type*/> loadedTypes;
 
 		#endregion
 
@@ -245,12 +245,13 @@
 		}
 
 		/// <summary>
-		/// Returns null until InitializeGlobalData has loaded the type, and also when the server's
-		/// version is too old for it.
+		/// Returns null until InitializeGlobalData has completed a load, and also when the server
+		/// does not offer the type, for example because its version is too old.
 		/// </summary>
 		internal static InternalLibraryItemType Get(InternalLibraryItemType.KnownType knownType)
 		{
-			if (!EnumToType.TryGetValue(knownType, out var itemType))
+			var types = loadedTypes;
+			if (types == null || !types.TryGetValue(knownType, out var itemType))
 			{
 				return null;
 			}
@@ -262,11 +263,11 @@
 			InternalLibraryItemType.KnownType knownType = LabelToKnownType.ContainsKey(label) ? LabelToKnownType[label].KnownType : KnownType.Unknown;
 			// Unknown is filtered explicitly, so an unmapped label returns null rather than any
 			// entry stored under Unknown.
-			if (InternalLibraryItemType.KnownType.Unknown.Equals(knownType) || !EnumToType.TryGetValue(knownType, out var itemType))
+			if (InternalLibraryItemType.KnownType.Unknown.Equals(knownType))
 			{
 				return null;
 			}
-			return itemType;
+			return Get(knownType);
 		}
 
 		internal static void InitializeGlobalData(InternalLibraryManager mgr)
@@ -276,15 +277,14 @@
 			// returns at once, even if that manager talks to a different server.
 			lock (LockObject)
 			{
-				if (initialized)
+				if (loadedTypes != null)
 				{
 					return;
 				}
 
-				// Without a reachable server version, 0.0 is used, which is below every
-				// AvailableFromVersion in the table, so no types are requested and EnumToType
-				// stays empty.
-				var serverVersion = new Version(0, 0);
+				// Without a reachable server version nothing is requested and the types stay
+				// unloaded, so that a later call tries again.
+				Version serverVersion;
 				if (mgr.ConnectivityService != null && mgr.ConnectivityService.IsOnline
 																 && mgr.ConnectivityService.Server != null
 																 && mgr.ConnectivityService.Server.TechnicalVersion != null)
@@ -297,6 +297,7 @@
 						mgr.ConnectivityService != null, mgr.ConnectivityService != null && mgr.ConnectivityService.IsOnline,
 						mgr.ConnectivityService != null && mgr.ConnectivityService.IsOnline && mgr.ConnectivityService.Server != null,
 						mgr.ConnectivityService != null && mgr.ConnectivityService.IsOnline && mgr.ConnectivityService.Server != null && mgr.ConnectivityService.Server.TechnicalVersion != null);
+					return;
 				}
 
 				var typesToGet = new List<string>();
@@ -322,59 +323,91 @@
 					}
 				}
 
-				foreach (var type in mgr.GetItemTypes(typesToGet.ToArray()))
-				{
-					// The indexer overwrites instead of adding, so a type returned twice keeps the
-					// last one; the table is keyed by the full label (prefix included) that the
-					// type builds, and a returned label missing from it throws
-					// KeyNotFoundException.
-					var itemType = new InternalLibraryItemType(type);
-					EnumToType[LabelToKnownType[itemType.Label].KnownType] = itemType;
+				var types = new Dictionary<InternalLibraryItemType.KnownType, InternalLibraryItemType>();
+				try
+				{
+					LoadItemTypes(mgr, typesToGet.ToArray(), types);
+				}
+				catch (LibraryException libraryException) when (IsTypeMissingOnServer(libraryException))
+				{
+					// One refused label fails the whole batch, so each label is asked for alone.
+					Log.WarnFormat(System.Globalization.CultureInfo.InvariantCulture, "Library item types could not be fetched together from server version '{0}'. Reason {1}",
+						serverVersion, libraryException);
+					LoadItemTypesOneByOne(mgr, typesToGet, serverVersion, types);
+					if (types.Count == 0)
+					{
+						// Every label was refused, which a missing type does not explain.
+						throw;
+					}
 				}
 
 				// These requests run after the batch, and their results may replace batch entries
 				// for the same KnownType.
-				foreach (var labelToGet in typesToCheckItemCount)
-				{
-					try
+				LoadItemTypesOneByOne(mgr, typesToCheckItemCount, serverVersion, types);
+
+				// Assigned last, so readers see either no types or the complete set, and a load
+				// that throws leaves the types unloaded for a later call to retry.
+				loadedTypes = types;
+			}
+		}
+
+		#endregion
+
+		#region Private methods and classes
+
+		/// <summary>
+		/// Fetches the given labels in one request. A type returned twice keeps the last one, and a
+		/// returned type whose label is not in the label table is skipped.
+		/// </summary>
+		private static void LoadItemTypes(InternalLibraryManager mgr, string[] labels,
+			Dictionary<InternalLibraryItemType.KnownType, InternalLibraryItemType> types)
+		{
+			foreach (var type in mgr.GetItemTypes(labels))
+			{
+				var itemType = new InternalLibraryItemType(type);
+				if (itemType.Type == InternalLibraryItemType.KnownType.Unknown)
+				{
+					Log.WarnFormat(System.Globalization.CultureInfo.InvariantCulture, "Ignoring unknown library item type '{0}'.", itemType.Label);
+					continue;
+				}
+				types[itemType.Type] = itemType;
+			}
+		}
+
+		/// <summary>
+		/// Fetches each label in its own request and skips those that are absent on the server. Any
+		/// other library fault is logged and rethrown.
+		/// </summary>
+		private static void LoadItemTypesOneByOne(InternalLibraryManager mgr, List<string> labels, Version serverVersion,
+			Dictionary<InternalLibraryItemType.KnownType, InternalLibraryItemType> types)
+		{
+			foreach (var labelToGet in labels)
+			{
+				try
+				{
+					LoadItemTypes(mgr, new[] { labelToGet }, types);
+				}
+				catch (LibraryException libraryException)
+				{
+					if (!IsTypeMissingOnServer(libraryException))
 					{
-						foreach (var type in mgr.GetItemTypes(new[] { labelToGet }))
-						{
-							var itemType = new InternalLibraryItemType(type);
-							EnumToType[LabelToKnownType[itemType.Label].KnownType] = itemType;
-						}
+						Log.ErrorFormat(System.Globalization.CultureInfo.InvariantCulture, "Library item type '{0}' not found in server version '{1}'. Reason {2}",
+							labelToGet, serverVersion, libraryException);
+						throw;
 					}
-					catch (LibraryException libraryException)
-					{
-						// Only the library fault "Client.LibraryService.IllegalArgument" is
-						// treated as the type being absent on this server; any other library fault
-						// is logged and rethrown, leaving initialized false so a later call
-						// retries.
-						if (libraryException.FaultCode != LibraryExceptionFaultCode.LibraryServiceException ||
-							libraryException.FaultString != "Client.LibraryService.IllegalArgument")
-						{
-							Log.ErrorFormat(System.Globalization.CultureInfo.InvariantCulture, "Library item type '{0}' not found in server version '{1}'. Reason {2}",
-								labelToGet, serverVersion, libraryException);
-							throw;
-						}
-						else
-						{
-							//Item type not available on server
-							Log.WarnFormat(System.Globalization.CultureInfo.InvariantCulture, "Library item type '{0}' not found in server version '{1}'. Reason {2}",
-								labelToGet, serverVersion, libraryException);
-						}
-					}
-				}
-
-				// Set last, inside the lock, so readers never see the flag before EnumToType is
-				// filled; volatile keeps the flag visible across threads.
-				initialized = true;
-			}
-		}
-
-		#endregion
-
-		#region Private methods and classes
+					//Item type not available on server
+					Log.WarnFormat(System.Globalization.CultureInfo.InvariantCulture, "Library item type '{0}' not found in server version '{1}'. Reason {2}",
+						labelToGet, serverVersion, libraryException);
+				}
+			}
+		}
+
+		/// <summary> Only this library fault is treated as a type being absent on the server. </summary>
+		private static bool IsTypeMissingOnServer(LibraryException libraryException)
+		{
+			return libraryException.FaultCode == LibraryExceptionFaultCode.LibraryServiceException
+				   && libraryException.FaultString == "Client.LibraryService.IllegalArgument";
+		}
 
 		/// <summary>
 		/// One row of the label table: the server label, the enum it maps to, the first server
